When a pack yields fewer cards than the altar has slots, the player is stuck. The Done button waits for every slot to be revealed, including slots that never received a card, so neither Done nor Next Pack ever appears and the two-second safety does not help either. The altar should judge completion by the cards that were actually dealt, and only once dealing is over, so the buttons do not show early. If nothing could be dealt, Done should still appear. Hiding should touch only slots holding a card. Full packs should behave as before.

The Done button depends on two questions: are all cards revealed, or has the safety flag been set. Both come down to loops over packOpenCards, which is the fixed array of slots and not the set of cards in the current pack. IsAllCardsRevealed returns false at the first slot whose IsRevealed is false, and IsAllCardsRevealedOrRevealing does the same for slots that are neither revealing nor revealed. ExpectedPackCount is also the slot count, six, whatever was dealt.

That is fine as long as every slot gets a card. The deal loop calls SpawnCardAndMoveToPosition for each slot, and that method probably leaves a slot alone when the reply has no GUID for it or the card data can't be found. An empty slot has nothing to reveal, so its IsRevealed presumably stays false for the whole pack. Both loops then answer false forever, and the safety can't rescue the player, because TrySetDoneButtonVisableSafety asks the same question before it starts its timer.

Take a pack that fills five slots, all of them revealed. At present IsAllCardsRevealed reaches the sixth slot and returns false, and OnRevealing compares 5 against 6, so it doesn't even try to arm the watchdog. In Update, visible is false, and nextPackVisible follows it. With completion judged on the dealt slots, the loop covers five entries, all revealed, so visible becomes true when no card is zoomed, and Next Pack can follow if the stack still has packs.

The tempting fix is to skip empty slots inside the two checks. That breaks in the middle of a deal: with two cards out and both revealed, the check would say everything is done while four more are on their way. The checks need to know that dealing has ended as well as which slots were filled. I hold both facts in one field, dealtSlots, which is null until the deal coroutine has gone through every slot and then holds the slots that have a card. In the two-of-six case it is still null, so both checks return false, the same answer the old loops give there.

I considered bounding everything by the number of GUIDs in the reply. It is simpler, but it assumes the gaps are always at the end. If one card in the middle can't be resolved, the filled slots are not a prefix and the count is still too high. Picking the slots whose EditorCard is in the cards list covers both cases. It relies on Initialize storing the card it is given, which PackOpenCard probably does; the existing IndexOf already leans on the slots keeping that sort of state.

ExpectedPackCount becomes cards.Count, the number dealt so far. During the deal this lets OnRevealing get past its threshold earlier than today, but that is harmless, because the arming method still asks IsAllCardsRevealedOrRevealing, and that is false while dealtSlots is null. PackOpenCard calls OnRevealing with itself as the argument, and that signature stays as it is.

The end of the deal needs one more step. The loop waits dealDelay after each slot, even an empty one, so with a short pack the player may have started revealing the last card before the loop is over. Those attempts to arm the watchdog are refused, and no later reveal would repeat them. Calling TrySetDoneButtonVisableSafety right after dealtSlots is set closes that gap. In a full pack the last card has normally not been revealed at that moment, so the call does nothing.

A pack that deals nothing gives an empty array. Both checks then return true, so Done appears after the deal and the player can leave. That makes it necessary to forget the slots when Done is pressed; otherwise the empty array would keep Done visible forever. OnDonePressed therefore takes the slots into a local and sets dealtSlots back to null before starting the hide. This fits its existing purpose of making Update stop showing the buttons.

HideCardsCoroutine calls Hide on every slot today. Short packs could not reach it through the button before, and I don't want Hide to run for the first time on slots without a card, since it may expect one. Passing the slots in handles that and keeps the running coroutine independent of the field. If Done is somehow triggered before dealing ends, it falls back to all slots, as now. What still has to be checked is that the event that ends the hide, probably driven by the Animator, does not depend on a particular slot being hidden.

A test should pin a five-card pack that shows Done after the fifth reveal and hides exactly five slots, and a pack with a hole in the middle. It should also pin an empty pack that shows Done and then loses it on press, and a six-card pack that keeps Done hidden with two cards dealt and revealed, and again with five of six revealed. A short pack whose last reveal begins before the deal loop ends should still get the safety two seconds after the loop is over.

@@ -63,10 +63,16 @@
 		private PackOpenCard[] packOpenCards;
 		private BaseEditorCard selectedCard;
 		/// <summary>
-		/// This is the slot count (six), not a number of packs; OnRevealing compares revealingCount
-		/// against it.
-		/// </summary>
-		private int ExpectedPackCount { get { return packOpenCards.Length; } }
+		/// This is the number of cards dealt so far, not a number of packs; OnRevealing compares
+		/// revealingCount against it.
+		/// </summary>
+		private int ExpectedPackCount { get { return cards.Count; } }
+		/// <summary>
+		/// The slots that received a card from the current pack, in slot order. Null until the deal
+		/// has gone through every slot, and null again once Done is pressed; empty when no card
+		/// could be dealt.
+		/// </summary>
+		private PackOpenCard[] dealtSlots;
 		/// <summary>
 		/// Reset to zero when dealing starts and raised once per OnRevealing call.
 		/// </summary>
@@ -142,9 +148,10 @@
 		
 		private void Update()
 		{
-			// Hidden while a card is zoomed; otherwise shown when every slot is revealed or the
-			// watchdog has set the safety flag. Example: with five of six revealed and no safety
-			// flag the button is hidden, and two seconds after all six are revealing it shows.
+			// Hidden while a card is zoomed; otherwise shown when dealing is over and every dealt
+			// card is revealed, or the watchdog has set the safety flag. Example: with four of five
+			// dealt cards revealed and no safety flag the button is hidden, and it shows once the
+			// fifth is revealed, even though the sixth slot is empty.
 			var visible = ModalStates.Instance.IsActive(ModalState.CardZoom) || (!showDoneButtonSafety && !IsAllCardsRevealed()) ? false : true;
 			// IsOn is written only when it differs, so the toggle is not re-triggered every frame.
 			if (XDebug.Verify(DoneLerpToggle != null, ParamGuard.Fail, "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v15.3\\CCG\\Assets\\Scripts\\PackOpening\\PackOpenAltar.cs", 105) && DoneLerpToggle.IsOn != visible)
@@ -322,6 +329,12 @@
 				SpawnCardAndMoveToPosition(cardSpawnTarget, ii, dealDelay);
 				yield return new WaitForSeconds(dealDelay);
 			}
+
+			// A slot can stay empty when the pack has too few cards or a card is unknown, so only
+			// the slots that hold one of this pack's cards count from here on.
+			dealtSlots = Array.FindAll(packOpenCards, slot => cards.Exists(card => slot.EditorCard == card));
+			// Reveals started before this point could not arm the watchdog, so it is tried again.
+			TrySetDoneButtonVisableSafety();
 		}
 		
 		private void SpawnCardAndMoveToPosition(Vector3 cardSpawnTarget, int ii, float dealDelay)
@@ -412,11 +425,15 @@
 		}
 
 		/// <summary>
-		/// Strict check: every slot must report IsRevealed.
+		/// Strict check: dealing must be over and every dealt slot must report IsRevealed. Slots
+		/// without a card are not waited for.
 		/// </summary>
 		private bool IsAllCardsRevealed()
 		{
-			foreach (var packOpenCard in packOpenCards)
+			if (dealtSlots == null)
+				return false;
+
+			foreach (var packOpenCard in dealtSlots)
 			{
 				if (!packOpenCard.IsRevealed)
 					return false;
@@ -426,11 +443,15 @@
 		}
 
 		/// <summary>
-		/// Looser check used to arm the watchdog: a slot counts once its reveal has started.
+		/// Looser check used to arm the watchdog: a dealt slot counts once its reveal has started.
+		/// Like the strict check, it is false until dealing is over.
 		/// </summary>
 		private bool IsAllCardsRevealedOrRevealing()
 		{
-			foreach (var packOpenCard in packOpenCards)
+			if (dealtSlots == null)
+				return false;
+
+			foreach (var packOpenCard in dealtSlots)
 			{
 				if (packOpenCard.IsRevealing || packOpenCard.IsRevealed)
 					continue;
@@ -442,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// Counts reveal starts; from the sixth call on it tries to arm the watchdog. The counter
+		/// Counts reveal starts; once there are as many as dealt cards it tries to arm the
+		/// watchdog, which is refused while dealing is still going on. The counter
 		/// is reset only when dealing starts, so repeated calls for the same card also count.
 		/// </summary>
 		public void OnRevealing(PackOpenCard revealedCard)
@@ -508,17 +530,20 @@
 				Animator.SetBool(animatorParamRevealingCards, false); //if you turn the cards back over they don't count as revealing anymore
 			}
 
-			// The safety flag and watchdog are cleared so Update stops showing the buttons while
-			// the cards are being hidden.
+			// The safety flag, watchdog and dealt slots are cleared so Update stops showing the
+			// buttons while the cards are being hidden.
 			showDoneButtonSafety = false;
 			this.SafeStopCoroutine(ref doneButtonVisibleWatchDogCoroutine);
-			StartCoroutine(HideCardsCoroutine(nextPack));
-		}
-
-		private IEnumerator HideCardsCoroutine(bool nextPack)
-		{
-			// Slots are hidden one at a time, HideDelayBetweenCards apart.
-			foreach (var packOpenCard in packOpenCards)
+			// Before dealing is over the filled slots are not known yet, so all of them are hidden.
+			var slotsToHide = dealtSlots ?? packOpenCards;
+			dealtSlots = null;
+			StartCoroutine(HideCardsCoroutine(slotsToHide, nextPack));
+		}
+
+		private IEnumerator HideCardsCoroutine(PackOpenCard[] slotsToHide, bool nextPack)
+		{
+			// The given slots are hidden one at a time, HideDelayBetweenCards apart.
+			foreach (var packOpenCard in slotsToHide)
 			{
 				packOpenCard.Hide();
 				yield return new WaitForSeconds(PackOpeningController.Instance.HideDelayBetweenCards);				
@@ -669,9 +694,9 @@
 
 		private void TrySetDoneButtonVisableSafety()
 		{
-			// Arms the watchdog at most once at a time, and only when every slot is revealing or
-			// revealed; two seconds later the Done button may show even if some reveals have not
-			// finished.
+			// Arms the watchdog at most once at a time, and only when dealing is over and every
+			// dealt slot is revealing or revealed; two seconds later the Done button may show even
+			// if some reveals have not finished.
 			if (doneButtonVisibleWatchDogCoroutine == null)
 				if (IsAllCardsRevealedOrRevealing())
 					doneButtonVisibleWatchDogCoroutine = this.DoAfterDelay(2f, DoneButtonVisableSafetyCo);
